The account summary texts for regions and excluded IPs report how many array slots are filled, not how many settings apply. A region list holding the "all regions" code twice reads as two chosen regions. An excluded-IP list with blank or repeated entries counts each of them as an IP, and only a lone empty string is treated as not set.

Both texts should count each region or IP once, ignoring blank IP entries and spaces around an address. A list with nothing usable should read as not set. Lists that are already clean must read as they do today.

Both texts take their number straight from the array length. For regions, the length also decides which branch of the switch runs, so it controls the wording as well as the figure. For excluded IPs, the length goes into the parentheses once a single special case has been ruled out. The length only equals the number of settings when every entry is meaningful and unique, and nothing in either method makes sure of that.

The region case does the most damage, because the special codes are recognised only when the array has exactly one element. Take { 1, 1 }. Today count is 2, the switch falls to default, and the result is SetTrue followed by "(2)". That tells the user two regions are picked, when the only code present is the one that maps to RegionsAll. Once repeated codes are dropped, the same input leaves a single 1, reaches case 1 and returns RegionsAll. In the same way, 35000 given twice becomes RegionsNot instead of a count of two.

The excluded-IP case has a narrower guard than it needs. It serializes the whole array and compares the text with [""], which matches exactly one shape: one element that is an empty string. Two empty strings, or one string of spaces, do not match, so they are counted as IPs. With { "10.0.0.1", "", " 10.0.0.1" } the present lines give "(3)" after SetTrue. Trimming, skipping the blank and counting the address once gives "(1)", which is the number of addresses the setting names.

I prefer to fix this by working out the list of usable entries first and letting both the decision and the figure depend on that list. The other route the code suggests is to add more serialized patterns next to [""], but there is no end to those: any number of blanks, any amount of whitespace, any mix with real addresses. Looking at the entries themselves covers all of these with one rule. It also makes the JSON round trip in this method unnecessary, since an array with one empty string simply yields an empty list and still returns SetFalse.

The two kinds of entry need slightly different treatment, so I want two small private helpers rather than one generic one. A region code is an int, so equality is the whole story. An IP is text, so null and blank entries have to be skipped and surrounding spaces removed before comparing. Folding both into one method would need a filter parameter that only one of the two callers uses.

For the lists I use List<T> and its Contains method, which means importing System.Collections.Generic. A LINQ Distinct would be shorter for regions, but it pulls in another namespace and the IP side would still need trimming and filtering around it. Contains makes the work quadratic in the number of entries. Region and IP lists attached to an account are probably at most a few hundred long, so that cost should not matter for a display text. I leave the existing using directives alone, because AppSetting or other types here may well come from the same namespace as MyJson.

There are limits I set on purpose. A region list that mixes 1 with other codes, such as { 1, 7 }, still shows "(2)". It might be sensible to read that as all regions, but whether such a mix is legal, and what it means, is not something this method can settle, so I keep the count. Likewise, IPs are compared as trimmed text only. Two spellings of the same address that differ in their digits stay two entries, because parsing addresses would raise the question of what to do with malformed ones or wildcards.

Neither helper writes to the array it receives. That matters because the arrays probably belong to account objects that are saved or sent elsewhere, and a method that formats a label should not tidy up stored settings as a side effect. Only the returned text changes, so a value that contains duplicates keeps them until something else decides to clean it.

Clean input has to come out exactly as before. Three different region codes still give "(3)", a single ordinary code still gives "(1)", and a single 1 or 35000 still gives its fixed text, because the distinct list then has the same length and the same first element as the array. An empty region array still arrives at case 0. For IPs, distinct addresses without blanks keep their count, and the one-empty-string array still reads as not set.

The comments need to follow. The one above the region switch describes results by array contents and should say that repeats are dropped first. The one about the serialized [""] check no longer describes anything once that check is gone, so it is replaced by the blank-entry rule. The summary at the top of the file talks about a count in parentheses, and a sentence on what that count leaves out saves the next reader a trip into the helpers.

A test should pin the region results for { 1, 1 }, { 35000, 35000 }, { 7, 7 } and three different codes, expecting RegionsAll, RegionsNot, "(1)" and "(3)" in turn, the last two after SetTrue. For IPs it should cover one empty string, two empty strings, a null element and a string of spaces, all expecting SetFalse, plus the mixed example above expecting "(1)". One more check worth having is that the arrays passed in are unchanged afterwards, since that is the easiest property to lose in a later rewrite.

@@ -2,8 +2,10 @@
  * Static helpers that turn account settings into display strings taken from AppSetting, and check
  * an account's budget and price-change count. The three formatting methods map an empty or zero
  * input to a fixed AppSetting text, and otherwise return a number or a count in parentheses.
+ * The counts take each region or excluded IP once and leave out blank excluded IPs.
  * Validate returns the code of the first check that fails, or Succeed.
  */
+using System.Collections.Generic;
 using RENNOTIA.Model.MelrorixEnum;
 using RENNOTIA.Common;
 using RENNOTIA.Model;
@@ -33,17 +35,19 @@
                 return AppSetting.SetFalse;
             }
 
-            int count = regions.Length;
+            List<int> distinct = DistinctRegions(regions);
+            int count = distinct.Count;
 
+            // Repeated codes are dropped first, so { 1, 1 } is treated as a single code 1.
             // Null and empty arrays both give SetFalse. A single code 1 gives RegionsAll, and a
             // single 35000 gives RegionsNot. Any other single code gives SetTrue + "(1)", and
-            // three codes give SetTrue + "(3)".
+            // three different codes give SetTrue + "(3)".
             switch (count)
             {
                 case 0:
                     return AppSetting.SetFalse;
                 case 1:
-                    switch (regions[0])
+                    switch (distinct[0])
                     {
                         case 1:
                             return AppSetting.RegionsAll;
@@ -53,7 +57,7 @@
                             return AppSetting.SetTrue + "(1)";
                     }
                 default:
-                    return string.Concat(AppSetting.SetTrue, "(", regions.Length, ")");
+                    return string.Concat(AppSetting.SetTrue, "(", count, ")");
             }
         }
 
@@ -64,14 +68,16 @@
                 return AppSetting.SetFalse;
             }
 
-            // Catches an array whose only element is an empty string, which serializes to [""], so
-            // it counts as not set rather than as one IP.
-            if (MyJson.SerializeObject(excludeips) == "[\"\"]")
+            List<string> distinct = DistinctIps(excludeips);
+
+            // An array that holds only blank entries, such as a single empty string, names no IP,
+            // so it counts as not set.
+            if (distinct.Count < 1)
             {
                 return AppSetting.SetFalse;
             }
 
-            return string.Concat(AppSetting.SetTrue, "(", excludeips.Length, ")");
+            return string.Concat(AppSetting.SetTrue, "(", distinct.Count, ")");
         }
 
         //验证
@@ -94,5 +100,44 @@
 
             return ErrorCode.Succeed;
         }
+
+        // Returns each region code once, in order of first appearance. The input is not changed.
+        private static List<int> DistinctRegions(int[] regions)
+        {
+            List<int> result = new List<int>();
+
+            foreach (int region in regions)
+            {
+                if (!result.Contains(region))
+                {
+                    result.Add(region);
+                }
+            }
+
+            return result;
+        }
+
+        // Returns each IP once, without surrounding spaces, and skips null and blank entries.
+        // The input is not changed.
+        private static List<string> DistinctIps(string[] excludeips)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string excludeip in excludeips)
+            {
+                if (excludeip == null)
+                {
+                    continue;
+                }
+
+                string ip = excludeip.Trim();
+                if (ip.Length > 0 && !result.Contains(ip))
+                {
+                    result.Add(ip);
+                }
+            }
+
+            return result;
+        }
     }
 }
